Signing in fails when the server reports its supported version in a form other than plain "major.minor", such as "3.4-beta", "v3.4" or just "3". The credentials are already saved and SignalR is already connected, but the feature lookup throws and the sign-in task ends in an exception. Such version strings should be accepted by ignoring the tag. A version that cannot be read at all should skip the feature request rather than break sign-in.

After storing the session and credentials and calling RaltaBex.ConnectToSignalR, SetSessionAsync decides whether to fetch user features. It does this by comparing System.Version.Parse(RaltaBex.ElvaDexSupportedVersion) with System.Version.Parse("3.3"). Version.Parse is strict. It throws on a leading "v", on a pre-release or build tag, on a single component with no dot, and on null or empty text. Any of these aborts the method at that point. By then the tokens and password are stored and SignalR is connected, so the caller sees a failed sign-in on top of half-finished session state. The study search configuration is never loaded either. The server's version text is outside the app's control, so the app should read it leniently.

I want a small private static helper that turns the reported text into a Version or reports that it cannot. It trims whitespace and drops a leading "v" or "V". It cuts the string at the first '-', '+' or space, which removes tags like "-beta" or "+42". If no dot is left, it appends ".0", because Version needs at least major and minor. It then calls Version.TryParse. I could wrap the existing Parse call in a try/catch instead, but that would still reject "3.4-beta", which is a perfectly meaningful version. Keeping the rules in one named method also gives a test a clear target. The threshold becomes new Version(3, 3), which is the same value as Version.Parse("3.3"), so the comparison itself does not change.

When the text is null, blank or still unreadable after cleanup, the helper returns false. In that case the feature request is skipped, the same as for a server older than 3.3. I think that is safer than guessing that features exist. The StudySearchAllowed branch that follows is unaffected and still runs. The comment above the check says 3.10 counts as newer than 3.3. That stays true, so I extend the comment to describe the tag handling and the skip on unreadable input. Callers should notice only one difference: SetSessionAsync no longer throws for a malformed or missing supported version.

Some examples. With "3.4-beta", the present code throws FormatException and no features are fetched. The new code reads 3.4, finds it is at least 3.3, and calls _userService.GetFeatures. With "3", the present code throws. The new code reads 3.0, which is below 3.3, so it skips the request without an error. With "3.10", both versions compare 3.10 against 3.3 and fetch features. With "3.2", both skip. With null, the present code throws ArgumentNullException, and the new code skips.

Tests for the helper should cover "3.3", "3.10", "v3.4", "3.4-beta", "3.4+7", "3", "", null and "abc". The first six should parse to the expected numbers, and the last three should return false. A further test should confirm that SetSessionAsync completes for each of these inputs and calls GetFeatures only when the parsed version is at least 3.3.

@@ -61,8 +61,9 @@
 
             RaltaBex.ConnectToSignalR();
 
-            // Compared as versions, so 3.10 counts as newer than 3.3.
-            if (System.Version.Parse(RaltaBex.ElvaDexSupportedVersion) >= System.Version.Parse("3.3"))
+            // Compared as versions, so 3.10 counts as newer than 3.3. Tags such as "3.4-beta" are
+            // ignored; an unreadable version skips the feature request instead of failing sign-in.
+            if (TryParseServerVersion(RaltaBex.ElvaDexSupportedVersion, out var serverVersion) && serverVersion >= new Version(3, 3))
             {
                 RaltaBex.UserFeatures = await _userService.GetFeatures();
             }
@@ -72,5 +73,35 @@
                 RaltaBex.StudySearchFieldConfiguration = await _propertiesService.GetStudySearchFieldConfiguration();
             }
         }
+
+        static bool TryParseServerVersion(string text, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            // Drop pre-release or build tags such as "-beta" or "+42".
+            var tagStart = trimmed.IndexOfAny(new[] { '-', '+', ' ' });
+            if (tagStart >= 0)
+            {
+                trimmed = trimmed.Substring(0, tagStart);
+            }
+
+            // A bare major number such as "4" is read as "4.0".
+            if (trimmed.IndexOf('.') < 0)
+            {
+                trimmed += ".0";
+            }
+
+            return Version.TryParse(trimmed, out version);
+        }
 	}
 }
